A timer slot misbehaves when its opening and closing sequences cut into each other. Starting a slot that is still closing lets the old close carry on, so the slot can switch itself off with time left on the new timer. A timer that runs out before the slot has finished opening plays exit animations for elements that never appeared. A newly started timer must always stay up for its full time, and a close should hide only what has begun to show. Restarting an open slot should continue from its current look, without collapsing and replaying.

The slot's visible life is two coroutines. InitiateTimer sets the preferred width to 1, widens it to size, and then plays the entry animation of each element in order. CloseTimer plays the exit animations from the last element to the first, narrows the width back to 1, and the slot then deactivates itself. Each is fine when it runs alone and to the end. The trouble is that neither knows how far the other had got when it takes over.

The worse case is a start during a close. Both StartTimer overloads clear closeing, activate the object and start InitiateTimer, but nothing in that path stops a CloseTimer that is already running. Clearing closeing lets Update count again, yet it has no effect on the coroutine. Two sequences then drive the same preferredWidth and the same elements, and the one left over from the previous timer ends by switching the object off, taking the new countdown with it.

Take a slot with three elements where the exit of element 2 has finished and that of element 1 is under way, and call StartTimer with 10 seconds. Today the width jumps to 1 and starts growing at 200 units per second, while the old close goes on with elements 1 and 0. Once those exits finish, the old close pulls the width back towards 1. While the opening is still widening, the two steps work against each other; once the opening has moved on to its elements, the close wins and the slot disappears with most of the 10 seconds unspent.

The second case is the reverse. The close loop starts at elements.Length - 1 whatever the opening has achieved. With a timer of 0.2 seconds at normal time scale, the width is only around 41 when the time runs out, and no entry animation has started. The loop still plays three exits, one after another, on elements that were never brought in, before the slot begins to narrow. Depending on how ElementAct begins an exit, that probably shows as a flash, and in any event it holds the slot open for no reason.

Stopping all coroutines in StartTimer would cure the first case on its own, but InitiateTimer would then still snap the width to 1 and replay every entry, including those of elements still on screen. It would also leave the second case untouched. Refusing a start until the close is over is no better, because the caller would have to retry or lose the timer. What both sequences lack is a shared record of progress, so I keep one and let each resume from it.

One counter is not enough, because an element can be caught halfway through its animation. I keep two bounds: elements below shownElements have completed their entry, and elements from startedElements upwards need no exit. An entry raises startedElements before it plays and shownElements after it; an exit lowers shownElements before it plays and startedElements after it. At most one element sits between the bounds, and whichever sequence comes next includes it. In the three-element example, the bounds are 1 and 2 at the moment of the restart, so the opening keeps the current width, widens if it must, and plays entries for elements 1 and 2 only. In the 0.2 second example, both bounds are 0, and the close goes straight to narrowing.

The activation and the start of the coroutine move into one private method that both overloads call, so they cannot drift apart. It stops whatever is running after activating the object. An inactive slot counts as collapsed, so the usual reuse after a finished close still begins at width 1 with every entry played. The reset itself stays inside InitiateTimer, because a slot that is inactive in the scene has no layoutElement until its Awake has run.

A slot that is active before anyone starts it needs care. Today its close covers every element, which may be what hides them in the first place, so Awake sets startedElements to the full length to keep that. The first real opening then resets both bounds to 0.

The signatures do not change, and the calls to StartTimer in TimerManager compile as they are. That class also holds a redTimer slot, which is probably restarted while in use. The difference it would notice is that an open slot now takes the new time and text in place, without collapsing and replaying. I still have to check that ElementAct can begin cleanly on an element left halfway, since the present code already relies on that when a close interrupts an entry.

Tests should pin down a start during the exits, a start during the narrowing, a start on a fully open slot, and a timer shorter than the widening. In the first three, the slot must still be active until the new time is spent. In the last, no exit may play. An ordinary run and a reuse after it should also be checked for the full order of entries and exits.

@@ -4,6 +4,8 @@
  * element's entry animation in order. Update counts down in game time, filling the outer bar and
  * printing the seconds left. Once the time drops below zero, the slot plays the exit animations in
  * reverse order, narrows back to 1 and deactivates itself, which makes it free to reuse.
+ * Either sequence can interrupt the other: a close hides only the elements that had begun to
+ * appear, and a start on a slot that is still active carries on from its current width and elements.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,10 +30,26 @@
 	/// again.
 	/// </summary>
 	bool closeing = false;
+	/// <summary>
+	/// Set once an opening has begun from the collapsed state. While it is set, a new start
+	/// continues from the current width and elements.
+	/// </summary>
+	bool opened = false;
+	/// <summary>
+	/// Elements below this index have finished their entry animation.
+	/// </summary>
+	int shownElements = 0;
+	/// <summary>
+	/// Elements from this index on need no exit animation. At most one element lies between
+	/// shownElements and this index during a sequence: the one being animated.
+	/// </summary>
+	int startedElements = 0;
 	protected override void Awake (){
 		// base.Awake records the element colours and the shader id that the animations depend on.
 		base.Awake ();
 		layoutElement = GetComponent <LayoutElement> ();
+		// Before the first start, any element may be visible, so a close has to cover them all.
+		startedElements = elements.Length;
 	}
 	void Update () {
 		if (!closeing) {
@@ -62,8 +80,7 @@
 		// The reciprocal is cached so Update can multiply instead of dividing every frame.
 		inverseTime = 1f / time;
 		symbol.text = GetSymbol (type);
-		gameObject.SetActive (true);
-		StartCoroutine (InitiateTimer ());
+		OpenSlot ();
 		title = GetTitle (type);
 		description = GetDescription (type);
 	}
@@ -74,20 +91,41 @@
 		symbol.text = symbolT;
 		title = titleT;
 		description = descriptionT;
+		OpenSlot ();
+	}
+	/// <summary>
+	/// Activates the slot and plays the opening, or what is left of it if the slot is in use.
+	/// </summary>
+	void OpenSlot (){
+		// An inactive slot has closed or was switched off, so it opens from the collapsed state.
+		if (!gameObject.activeSelf) {
+			opened = false;
+		}
 		gameObject.SetActive (true);
+		// Stops a close that is still running, which would otherwise deactivate the slot while the
+		// new timer counts.
+		StopAllCoroutines ();
 		StartCoroutine (InitiateTimer ());
 	}
 	IEnumerator InitiateTimer(){
-		// The slot starts collapsed; at 200 units per second of real time, the width reaches 80 in
+		// From the collapsed state, at 200 units per second of real time, the width reaches 80 in
 		// about 0.4 seconds.
-		layoutElement.preferredWidth = 1;
+		if (!opened) {
+			opened = true;
+			shownElements = 0;
+			startedElements = 0;
+			layoutElement.preferredWidth = 1;
+		}
 		while (!Mathf.Approximately(layoutElement.preferredWidth, size)) {
 			layoutElement.preferredWidth = Mathf.MoveTowards(layoutElement.preferredWidth, size, 200 * Time.unscaledDeltaTime);
 			yield return null;
 		}
-		// Each element's animation finishes before the next one starts.
-		for (int i = 0; i < elements.Length; i++) {
+		// Each element's animation finishes before the next one starts. Elements that are already
+		// shown are left alone.
+		for (int i = shownElements; i < elements.Length; i++) {
+			startedElements = i + 1;
 			yield return StartCoroutine(ElementAct(elements[i], true));
+			shownElements = i + 1;
 		}
 	}
 	void EndTimer (){
@@ -97,9 +135,12 @@
 		StartCoroutine (CloseTimer ());
 	}
 	IEnumerator CloseTimer (){
-		// Exit animations run in the reverse of the entry order, last element first.
-		for (int i = elements.Length - 1; i >= 0; i--) {
+		// Exit animations run in the reverse of the entry order, starting with the last element
+		// that had begun to appear.
+		for (int i = startedElements - 1; i >= 0; i--) {
+			shownElements = i;
 			yield return StartCoroutine(ElementAct(elements[i], false));
+			startedElements = i;
 		}
 		while (!Mathf.Approximately(layoutElement.preferredWidth, 1)) {
 			layoutElement.preferredWidth = Mathf.MoveTowards(layoutElement.preferredWidth, 1, 200 * Time.unscaledDeltaTime);
